Simplify how a copy or move job is finished once all its files have been processed. Today the question of whether the job is a move is hidden in two different loop headers, the list of source paths is fetched again and again from the shared job object, and the sources left on disk are recorded by one dense statement that also creates its own dictionary. That makes the steps hard to read and easy to break, and a mistake here can delete recordings. The move-only steps should be plain at a glance. Results, order and error handling must stay exactly the same.

The part that finishes a job has three steps: delete the sources of a move, refresh the lists, and record the sources that are still on disk. The steps themselves are sound, but the code makes me work to see them. The first loop runs over a conditional expression that yields either the keys of FilesInOperation or an empty string array. The last loop runs over the same keys with a Where clause that tests DeleteSourceFiles once for every file, although that flag belongs to the whole job. Both headers ask one question, whether this is a move, in two different disguises.

The second awkward point is the repeated reading of param.FilesInOperation.AllKeys. It stands in the delete loop, twice in the refresh call and again in the final loop. Nothing in these lines adds to the collection between those reads, so all of them mean the same set of source paths. A reader still has to convince himself of that, and the refresh call becomes a very long line in which sources and destinations are hard to tell apart.

The third is the statement that fills SourceFilesWasNotDelete. It assigns the property inside parentheses, falls back to a new dictionary through the null-coalescing operator, indexes the result and stores the destination, all in one expression with a fully qualified type name in the middle. It is correct, but the fact that the dictionary is only created when there is something to put in it is easy to miss.

My approach is to take the source paths once into a local array named sources, right before the refresh-when-all-copied block, and let every later step use it. The move question becomes an ordinary if around each move-only step. The delete loop with its own try and catch moves into a small private method, deleteMovedSources, because its error handling is what pushes the refresh call away from the condition it belongs to. The recording stays in place, since it is short once the dictionary creation is written out as a plain null check.

I considered putting both move-only steps under a single if, which would ask the question only once. That does not work without changing behaviour. Deleting here happens only in the REFRESH_WHEN_ALL_COPIED mode with at least one file in FilesInOperation, while recording leftovers happens for a move in any mode. The refresh also sits between the two and is needed for a plain copy as well. Two explicit checks of DeleteSourceFiles are therefore honest: they guard two steps with different outer conditions. I also leave the refresh in place, as it is a single call.

Take a move in that mode with C:\in\a.wav and C:\in\b.wav, both copied to D:\out, starting from an empty collection. With the present lines the conditional yields both keys, deleteDictation is called for each, and refreshDictationEntries receives four paths: the two sources, then the two destinations. If deleting b.wav throws and the file stays, the exception is logged and the final loop stores D:\out\b.wav under C:\in\b.wav. With the new lines, sources holds the same two paths, deleteMovedSources makes the same two calls and logs the same exception, the refresh gets the same four paths in the same order, and the same single entry is stored.

Now take the same two files as a plain copy. At present the conditional gives an empty array, so nothing is deleted, the refresh still gets four paths, and the final loop filters out both keys because the flag is false before File.Exists is even asked. Afterwards both if blocks are skipped, the refresh is unchanged, and SourceFilesWasNotDelete is not touched.

A few details need care. The catch inside the delete loop must stay per file, so that one locked source does not prevent the others from being deleted. The existence check must come after deletion and refresh, as it does now, and sources.Where still evaluates it lazily at that point. The dictionary must not be created for a move that leaves nothing behind, since a caller may well treat null as meaning no leftovers; that probably deserves respect even if an empty one would do. An exception from the refresh still skips the recording and lands in the surrounding catch.

Outside the class nothing changes. Callers build a FileCopyPerformer from the file list and the thread parameter and call innerCopyDictations, and both signatures stay. The new method is private. The only other thing needed is the System.Collections.Generic import, so that Dictionary can be written by its short name.

A test should pin down the outcomes rather than the structure: a complete move leaves SourceFilesWasNotDelete null when it was handed in null, a move with one undeletable source records exactly that source with its destination, and a copy deletes and records nothing. A move in another refresh mode whose source remains should still be recorded, because that is the case a careless merge of the two conditions would lose. The static calls to DictContWrapper and FolderDSManager probably make isolated tests difficult, so checking these cases against temporary folders may be the practical route.

@@ -8,6 +8,7 @@
  * not deleted, and the progress bar is always brought to its end in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -100,34 +101,35 @@
                     param.ProgressCallback?.StepTo((i + 1) * 100 / m_arrFileSpecs.Length);
                 }
 
+                // The keys of FilesInOperation are the source paths, its values the destinations.
+                string[] sources = param.FilesInOperation.AllKeys;
+
                 // Refreshed when all are copied: copyFile leaves the sources of a move to this point, then the list
                 // shows the copies and loses the sources at once.
                 if (param.DictationRefreshMode == enDictationRefreshMode.REFRESH_WHEN_ALL_COPIED && param.FilesInOperation.Count > 0)
                 {
-                    // Sources are only deleted for a move; the keys of FilesInOperation are the
-                    // source paths, its values the destinations.
-                    foreach (string file in param.DeleteSourceFiles ? param.FilesInOperation.AllKeys : new string[0])
+                    // Sources are only deleted for a move.
+                    if (param.DeleteSourceFiles)
                     {
-                        try
-                        {
-                            DictContWrapper.deleteDictation(file);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed delete is only logged; the source then stays on disk and is
-                            // picked up by the check after this block.
-                            Trace.LogError(ex);
-                        }
+                        deleteMovedSources(sources);
                     }
                     // Sources and destinations are refreshed in one call, so two moved files give
                     // four paths.
-                    FolderDSManager.I.refreshDictationEntries(param.FilesInOperation.AllKeys.Concat(param.FilesInOperation.AllKeys.Select(f => param.FilesInOperation[f])).ToArray(), false);
+                    FolderDSManager.I.refreshDictationEntries(sources.Concat(sources.Select(f => param.FilesInOperation[f])).ToArray(), false);
                 }
                 // Only for a move: every source still on disk is recorded with its destination
                 // path.
-                foreach (string file in param.FilesInOperation.AllKeys.Where(f => param.DeleteSourceFiles && File.Exists(f)))
+                if (param.DeleteSourceFiles)
                 {
-                    (param.SourceFilesWasNotDelete = param.SourceFilesWasNotDelete ?? new System.Collections.Generic.Dictionary<string, string>())[file] = param.FilesInOperation[file];
+                    foreach (string file in sources.Where(f => File.Exists(f)))
+                    {
+                        // Only created when there is a source to record.
+                        if (param.SourceFilesWasNotDelete == null)
+                        {
+                            param.SourceFilesWasNotDelete = new Dictionary<string, string>();
+                        }
+                        param.SourceFilesWasNotDelete[file] = param.FilesInOperation[file];
+                    }
                 }
             }
             catch (Exception err)
@@ -147,5 +149,25 @@
                 param.BeginEndCallback?.End();
             }
         }
+
+        /// <summary>
+        /// Deletes the sources of a move, one by one; a source that cannot be deleted does not stop the others.
+        /// </summary>
+        private void deleteMovedSources(string[] sources)
+        {
+            foreach (string file in sources)
+            {
+                try
+                {
+                    DictContWrapper.deleteDictation(file);
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete is only logged; the source then stays on disk and is
+                    // recorded as not deleted by the caller.
+                    Trace.LogError(ex);
+                }
+            }
+        }
     }
 }
